A cheerleader's nameplate is frozen after its first setup. If the viewer starts observing the other team, or the user only becomes known after setup, the name keeps a home or away colour that no longer fits. If the plate is given to a different cheerleader, it still shows the previous one. The name colour should follow the viewer's side while the plate is up. A plate given to another cheerleader should show that one, with nothing left over from the last, even when the new one has no club icon or NPC row.

The header comment describes the design plainly: the nameplate is set up once, and a private flag keeps SetElement from repeating until isInitialized is set false from outside. That is fine as long as neither the viewer nor the cheerleader changes. Both can change, though, and the plate has no way to notice either by itself.

The colour is the more visible half. SetNameColor picks home or away by comparing the cheerleader's team with m_nObserverTargetTeam in observer mode, or with Character.user.team otherwise. All of these are live values, but they are read only when SetNameColor runs. By the header, the setup path runs it once. Unless something elsewhere calls it again, the colour is a snapshot of the moment the plate was built.

Take a cheerleader on team 1 while the viewer observes team 1. The comparison matches and the text gets home. The viewer then switches to team 2. Under the present lines nothing runs, so the name stays in the home colour although the comparison would now give away. With the new LateUpdate, GetSide returns Away, that differs from the recorded Home, and SetNameColor paints the away colour in the same frame, provided the switch happens before LateUpdate.

There is a quieter variant. SetNameColor returns without touching the text when Character.user is null, yet SetElement still marks the plate as initialized afterwards. A plate built before the user exists therefore keeps whatever colour the text had. Since shownSide starts as None, and neither Home nor Away equals None, the first frame with a user present counts as a change and gives the plate its proper colour.

The second half is Initialize. It stores the new character and calls SetElement, but the flag from the previous setup is still true. If a plate was set up for Ruby and Initialize then receives Pearl, the character field points at Pearl while the text still reads Ruby. The colour logic would then compare Pearl's team under Ruby's name, which makes live recolouring on its own actively misleading. That is why I treat both as one change.

Just clearing the flag in Initialize is tempting, but not enough. The icon is loaded only when row.ClubLeague is non-empty, so a Pearl with an empty ClubLeague would inherit Ruby's club icon. A missing NPC row makes SetElement return early, which would leave both the name and the icon of the wrong cheerleader. The plate needs to go back to a neutral state before the new setup starts.

For that neutral state I don't want to invent values such as an empty string or a null sprite; an Image with no sprite typically draws as a plain rectangle. Instead, SetElement remembers the icon sprite, name text and text colour just before it first writes to them. RestoreBlank puts those back. A reused plate whose new cheerleader has no row then looks exactly as a fresh plate does in the same situation, and Pearl without a club icon gets the plate's own starting sprite rather than Ruby's.

RestoreBlank does nothing until a blank look has been recorded, so a plate initialized for the first time goes through the same steps as now. CheerLeader fetches the component from an object and calls Initialize(owner), and that call keeps its signature and meaning. Calling Initialize again with the same character still doesn't repeat the setup. Passing null doesn't trigger the reset either, so the plate keeps its contents as it does today, and LateUpdate ignores it because there is no character to compare.

I considered having whoever changes the observed team call SetNameColor on every plate. That spreads the duty across code that has no other reason to know about nameplates, and any place that forgets brings the stale colour back. Comparing the side inside the plate costs a couple of member reads per frame and keeps the rule with the object that displays it. I use LateUpdate rather than Update so that a change made during ordinary Update work is picked up without waiting a frame.

Writing the colour every frame would be simpler still, but it would override any colour another script sets on the text on purpose, and it would call a Lua hook on SetNameColor continuously. So LateUpdate acts only when the side differs from shownSide. It records the side before calling SetNameColor, because a hook replaces that method's body and the body's own assignment would never happen. The team comparison itself moves into GetSide, so both callers share one rule and cannot drift apart.

LateUpdate gets its own hook and fix fields, following the pattern the other entry points use. GetSide and RestoreBlank are private helpers without hooks, and the header has to say so, since it currently claims that each method checks them. It also has to stop describing the setup as happening only once and mention that the colour is followed afterwards. While the flag is false LateUpdate stays idle, so an outside reset still waits for the next SetElement as before.

Two things outside this class still have to be checked. AssetBundleLoader.LoadSprite probably assigns the sprite on the Image; if it finishes asynchronously, a late load for the former cheerleader could land after the reset, and that would need handling in the loader. Also, Singleton<GameManager>.Instance is now read each frame, so I want to confirm it stays valid while Character.user is set, particularly as a match is torn down.

Tests should pin the observer case: set up with matching teams, change the observed team, let a frame pass and expect away, then switch back and expect home. A second case builds the plate with no user, supplies one and expects the right colour. For reuse, initialize with one character and then another, expecting the second nickname, the starting sprite when ClubLeague is empty, and the starting text when the row is missing. A last case sets a custom text colour and checks that it survives frames in which the side does not change.

@@ -1,9 +1,11 @@
 /*
- * Sets up a cheerleader's nameplate once: a club icon from the NPC table, the character's
- * nickname, and a home or away colour. SetPosition places the plate at a world position plus a
- * fixed offset. Initialize stores the character and calls SetElement, which in turn calls
+ * Sets up a cheerleader's nameplate once per character: a club icon from the NPC table, the
+ * character's nickname, and a home or away colour. SetPosition places the plate at a world position
+ * plus a fixed offset. Initialize stores the character and calls SetElement, which in turn calls
  * SetNameColor. The private flag keeps SetElement from repeating until isInitialized is set false
- * from outside. Each method checks a Lua hook that replaces it and a Lua fix that runs first.
+ * from outside or Initialize gets another character. LateUpdate recolours the name when the
+ * viewer's side changes. Each method except the private helpers GetSide and RestoreBlank checks a
+ * Lua hook that replaces it and a Lua fix that runs first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
 		public Vector3 position_offset = Vector3.zero;
 
 		private Character character;
+
+		// None means that the current character's name has not been coloured yet.
+		private enum NameSide { None, Home, Away }
+		private NameSide shownSide = NameSide.None;
+
+		// The look of the plate before its first setup.
+		private bool hasBlank = false;
+		private Sprite blankIcon;
+		private string blankName;
+		private Color blankColor;
 		
 		private bool _isInitialized = false;
 		public bool isInitialized { set{ _isInitialized = value; } }
@@ -34,6 +46,8 @@
 		private static LuaFunction m_Fix_SetNameColor;
 		private static LuaFunction m_Hook_SetPosition;
 		private static LuaFunction m_Fix_SetPosition;
+		private static LuaFunction m_Hook_LateUpdate;
+		private static LuaFunction m_Fix_LateUpdate;
 
 		public void Initialize(Character character)
 		{
@@ -44,6 +58,10 @@
 			}
 			if (m_Fix_Initialize != null)
 				m_Fix_Initialize.Call(new object[] { this, character });
+
+			// A plate given to another cheerleader goes back to its blank look and is set up anew.
+			if (character != null && this.character != character)
+				RestoreBlank();
 
 			this.character = character;
 			SetElement();
@@ -67,6 +85,14 @@
 			if (row == null)
 				return;
 			
+			if (!hasBlank)
+			{
+				hasBlank = true;
+				blankIcon = (icon != null) ? icon.sprite : null;
+				blankName = nameText.text;
+				blankColor = nameText.color;
+			}
+
 			if (icon != null && !string.IsNullOrEmpty(row.ClubLeague))
 			{
 				// The icon path is built from the row's ClubLeague value, and only when that value
@@ -82,6 +108,20 @@
 			_isInitialized = true;
 		}
 		
+		private void RestoreBlank()
+		{
+			// A plate that was never set up still has its blank look.
+			if (!hasBlank)
+				return;
+
+			if (icon != null)
+				icon.sprite = blankIcon;
+			nameText.text = blankName;
+			nameText.color = blankColor;
+			shownSide = NameSide.None;
+			_isInitialized = false;
+		}
+
 		public void SetNameColor()
 		{
 			if (m_Hook_SetNameColor != null)
@@ -96,20 +136,48 @@
 			if (Character.user == null)
 				return;
 			
+			shownSide = GetSide();
+			nameText.color = (shownSide == NameSide.Home) ? home : away;
+		}
+
+		private NameSide GetSide()
+		{
 			// The viewer's team is the observed team in observer mode and the user's own team
 			// otherwise. A match gives home; anything else gives away.
 			if (Singleton<GameManager>.Instance.m_bMyObserverMode)
 			{
 				if (Singleton<CharacterManager>.Instance.m_nObserverTargetTeam == character.team)
-					nameText.color = home;
+					return NameSide.Home;
 				else
-					nameText.color = away;
+					return NameSide.Away;
 			} else {
 				if (Character.user.team == character.team)
-					nameText.color = home;
+					return NameSide.Home;
 				else
-					nameText.color = away;
+					return NameSide.Away;
 			}
+		}
+
+		private void LateUpdate()
+		{
+			if (m_Hook_LateUpdate != null)
+			{
+				m_Hook_LateUpdate.Call(new object[] { this });
+				return;
+			}
+			if (m_Fix_LateUpdate != null)
+				m_Fix_LateUpdate.Call(new object[] { this });
+
+			if (!_isInitialized || character == null || Character.user == null)
+				return;
+
+			NameSide side = GetSide();
+			if (side == shownSide)
+				return;
+
+			// Recorded here too, so that a Lua hook on SetNameColor is called once per change.
+			shownSide = side;
+			SetNameColor();
 		}
 		
 		public void SetPosition(Vector3 location)
